Looking up a block group by id across all lists of a set always favours the ordinary lists. When an id exists both there and in a jerry list, the jerry group can never be reached that way. Callers setting up jerry content need to be able to ask for the jerry group first, still falling back to the ordinary lists. Existing lookups must return what they return today.

FindAll(int id) builds one array in a fixed order, with start, normal and goal first, then jerry_out, jerry_start, jerry_normal and jerry_goal, and walks it until something matches. Its own comment spells out the consequence: an id present in both normal and jerry_out gives the group from normal. A caller that knows it wants the jerry variant has no way to say so, because the id is the only input. The jerry lists are in real use, since the stage parameter code picks line10.jerry_out, line5.jerry_start and others directly, so an id lookup that can only reach them last is an awkward gap.

I want the preference to be an explicit choice by the caller, so I add an overload of FindAll that takes a jerryFirst flag and have the one-argument form pass false. Swapping the order for everyone would be shorter, but it would silently change the answer for every shared id. Leaving callers to run the static Find over each jerry list themselves would work too, but each of them would then have to repeat the four names, their order and the fallback. An optional parameter on the existing method is another possibility; keeping the one-argument signature is safer for anything that binds to it as it stands.

With the flag set, the four jerry lists move ahead as a block and keep their relative order, and so do start, normal and goal behind them. This is a preference and not a filter: an id that exists only in an ordinary list is still found. The order among the jerry lists themselves is therefore the same either way, so an id shared by jerry_out and jerry_normal resolves to jerry_out in both modes. The flag settles only clashes between the two kinds of list. The loop over master needs no change, because it takes whatever order the array has.

Take id 7 in both normal and jerry_out. Today FindAll(7) returns the group from normal, and it still does afterwards; FindAll(7, true) returns the one from jerry_out. Take id 12 that sits only in goal: FindAll(12) gives the goal group today, and both forms give it afterwards. An id that is in none of the lists yields null whichever order is asked for.

The comment on FindAll says the order is built on the next line, which stops being true once the array is chosen in the overload, so it has to be reworded, and the file header should mention the choice. A test should pin down the shared id in both modes, the fallback to an ordinary list with the flag set, the null result for an unknown id, and the unchanged precedence of the one-argument call. Whether any present caller of FindAll should switch to the new form still has to be checked separately; nothing forces it to.

@@ -4,7 +4,8 @@
  * seven named lists of BlockGroupData, each BlockGroupData holds BlockGroups, and each BlockGroup
  * holds its Block squares. The constructors create every list empty, so a fresh object can be
  * searched at once. Lookups scan linearly from the outer container down to BlockGroupData.Find and
- * return the first match or null.
+ * return the first match or null. BlockGroupList.FindAll scans the four jerry lists last unless the
+ * caller asks for them first, which matters only when an id occurs in both kinds of list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,13 +86,32 @@
         }
 
         /// <summary>
-        /// Searches the seven lists in the fixed order built on the next line and returns the first
-        /// match. If the same id appears in two lists, for example in normal and jerry_out, the
-        /// group from normal is returned because normal comes first.
+        /// Searches the seven lists with start, normal and goal ahead of the jerry lists and returns
+        /// the first match. If the same id appears in two lists, for example in normal and jerry_out,
+        /// the group from normal is returned because normal comes first.
         /// </summary>
         public BlockGroup FindAll(int id)
         {
-			List<BlockGroupData>[] master = new List<BlockGroupData>[]{ start, normal, goal, jerry_out, jerry_start, jerry_normal, jerry_goal };
+            return FindAll(id, false);
+        }
+
+        /// <summary>
+        /// Searches the seven lists and returns the first match. With jerryFirst the four jerry lists
+        /// come before start, normal and goal, so an id found in both normal and jerry_out yields the
+        /// group from jerry_out. An id that only an ordinary list holds is still found.
+        /// </summary>
+        public BlockGroup FindAll(int id, bool jerryFirst)
+        {
+            List<BlockGroupData>[] master;
+            if (jerryFirst)
+            {
+                master = new List<BlockGroupData>[]{ jerry_out, jerry_start, jerry_normal, jerry_goal, start, normal, goal };
+            }
+            else
+            {
+                master = new List<BlockGroupData>[]{ start, normal, goal, jerry_out, jerry_start, jerry_normal, jerry_goal };
+            }
+
             for (int i = 0; i < master.Length; ++i)
             {
                 for(int j = 0; j < master[i].Count; ++j)
